The date fields in the statistics filter dialog get in the user's way. If a start or end date holds text that is not a valid date, Storno does not close the dialog; the format warning comes up instead. A field left with blank text gets the same warning, although nothing was entered in a wrong format. On OK, an empty date is reported as not valid, never as missing. Storno should always work, blank text should count as no date, and OK should say which date is missing. Malformed dates must still be refused with the present warning.

The dialog checks its two dates at two moments. Leaving a date field raises Validating, where text that is still a string is parsed as d.M.yyyy. Closing with OK runs a second set of checks on both fields. Each stage misjudges something, and the results add up: the user can be held in a field he wants to abandon, and can be told the wrong thing about a field that is simply empty.

Storno is the worst of it. The button sets DialogResult.Cancel but says nothing about CausesValidation, and a WinForms control has that on by default. Clicking it moves the focus off the date field, so Validating runs first. If the text does not parse, the handler shows the format warning and sets e.Cancel to true, the focus goes back, and the click never takes effect. Cancelling should not require correct input, because nothing typed is going to be used.

Take "31.2.2024" in the start field, followed by a click on Storno. Today ParseExact throws because February has no such day, the warning appears and the dialog stays open. With CausesValidation set to false on btnStorno, the focus moves without raising Validating on the field, the button's DialogResult takes effect and the dialog closes. The checks on closing sit under a DialogResult.OK condition, so they do not interfere with a cancel.

The second fault is in how the handlers treat blank text. They strip spaces from the string and hand whatever remains to ParseExact. For "" or "  " what remains is an empty string, which cannot match d.M.yyyy, so the user is told that the date is not in a valid format. Whether clearing the editor leaves an empty string or a plain null probably depends on how it was cleared; null already passes through, since the handler returns at once for anything that is not a string. Both mean the same to the user and should behave alike.

So I turn blank text into a null EditValue and return before any parsing. Leaving the field empty is then allowed, and the question of whether a date is required is left to the OK button, where the dialog already asks it. That also lets someone clear one date and go on to fill in another field first, instead of being stopped at once.

The third fault shows up exactly there. On OK the code first compares DateTime with DateTime.MinValue for both fields, and only afterwards looks for a null EditValue. An empty DateEdit returns DateTime.MinValue from its DateTime property, so the first pair of checks catches every empty field, and the messages "Není zadáno počáteční datum." and "Není zadáno koncové datum." can never appear. With an empty start date the user reads "Není zadáno platné počáteční datum.", which suggests that something was typed wrongly.

The cure is order: ask for null first, then for MinValue, field by field. An empty start date then gives "Není zadáno počáteční datum.", and a good start date with an empty end date gives "Není zadáno koncové datum.". I keep the MinValue checks, because a field can hold a value and still come out as MinValue; typing 1.1.0001 does precisely that, and there the word "platné" is right. Going through the start date completely before the end date also means that any problem with the start is reported first. All four texts stay as they are, and each of them can now be reached.

As for the handlers, deOd_Validating and deDo_Validating do the same work on different fields, so the blank-text rule would have to be written twice and kept in step. The two editors already share de_ParseEditValue for their other event, so a shared de_Validating that works on the sender suits this class. Adding the same few lines to both copies would also work, but it would leave the duplication that makes such a rule easy to forget in one of them.

In the shared handler I take the sender as a DateEdit and return if it is not one or if its value is not a string. Both subscriptions sit on DateEdit controls, so in practice the cast always succeeds. The space stripping, the culture and the exact format are kept: "5. 3. 2024" becomes "5.3.2024" and is stored as 5 March 2024, as it is now. I compute the stripped string ahead of the try block, since testing its length cannot fail and the try should cover only the parsing.

I considered relaxing the handler instead, so that malformed text no longer cancels and everything is judged on OK. That would free Storno too, but it would drop the immediate warning at the field, which is useful while the user is still typing there. Switching validation off for the one button that discards the input is narrower. If the user tabs onto Storno and then moves on to OK, WinForms still has the date field pending and validates it at that point, so bad text does not slip through that way.

The forms that open this dialog read deOd.DateTime and deDo.DateTime afterwards, along with the other public fields. Those members keep their names and types, and an accepted dialog still cannot return with an empty date, because both null checks cancel the close. What a caller may notice is that a cancel now really arrives where before the dialog stayed open; any caller that tests the dialog result should handle that already, as Storno with valid dates gives the same outcome.

A test should pin down four things. Storno closes the dialog with "31.2.2024" in either field. The same text still brings up the format warning when the focus moves to another field. Blank text leaves the field with a null EditValue and no message. Finally, OK with an empty start, with an empty end and with 1.1.0001 gives the missing-start, the missing-end and the not-valid text respectively, and the dialog stays open each time.

@@ -246,6 +246,7 @@
             // 
             // btnStorno
             // 
+            this.btnStorno.CausesValidation = false;
             this.btnStorno.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnStorno.Location = new System.Drawing.Point(112, 207);
             this.btnStorno.Name = "btnStorno";
@@ -265,7 +266,7 @@
             this.deOd.Size = new System.Drawing.Size(161, 20);
             this.deOd.TabIndex = 0;
             this.deOd.ParseEditValue += new DevExpress.XtraEditors.Controls.ConvertEditValueEventHandler(this.de_ParseEditValue);
-            this.deOd.Validating += new System.ComponentModel.CancelEventHandler(this.deOd_Validating);
+            this.deOd.Validating += new System.ComponentModel.CancelEventHandler(this.de_Validating);
             // 
             // deDo
             // 
@@ -279,7 +280,7 @@
             this.deDo.Size = new System.Drawing.Size(161, 20);
             this.deDo.TabIndex = 1;
             this.deDo.ParseEditValue += new DevExpress.XtraEditors.Controls.ConvertEditValueEventHandler(this.de_ParseEditValue);
-            this.deDo.Validating += new CancelEventHandler(this.deDo_Validating);
+            this.deDo.Validating += new System.ComponentModel.CancelEventHandler(this.de_Validating);
             // 
             // cmbStav
             // 
@@ -532,6 +533,14 @@
         {
             if (this.DialogResult == DialogResult.OK)
             {
+                // An empty field also returns DateTime.MinValue, so a missing date has to be checked first.
+                if (this.deOd.EditValue == null)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Není zadáno počáteční datum.", "Chyba", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+
+                    e.Cancel = true;
+                    return;
+                }
                 if (this.deOd.DateTime == DateTime.MinValue)
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("Není zadáno platné počáteční datum.", "Chyba", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
@@ -539,27 +548,20 @@
                     e.Cancel = true;
                     return;
                 }
+
+
+                if (this.deDo.EditValue == null)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Není zadáno koncové datum.", "Chyba", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+
+                    e.Cancel = true;
+                    return;
+                }
+
+                
                 if (this.deDo.DateTime == DateTime.MinValue)
                 {
                     DevExpress.XtraEditors.XtraMessageBox.Show("Není zadáno platné koncové datum.", "Chyba", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-
-                    e.Cancel = true;
-                    return;
-                }
-
-
-                if (this.deOd.EditValue == null)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Není zadáno počáteční datum.", "Chyba", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-
-                    e.Cancel = true;
-                    return;
-                }
-
-                
-                if (this.deDo.EditValue == null)
-                {
-                    DevExpress.XtraEditors.XtraMessageBox.Show("Není zadáno koncové datum.", "Chyba", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
 
                     e.Cancel = true;
                     return;
@@ -601,14 +603,23 @@
         {
         }
 
-        private void deOd_Validating(object sender, CancelEventArgs e)
-        {
-            if (!(this.deOd.EditValue is string)) return;
+        /// <summary>Converts the text typed into a date field to a date. Shared by both date fields.</summary>
+        private void de_Validating(object sender, CancelEventArgs e)
+        {
+            DateEdit de = sender as DateEdit;
+            if (de == null || !(de.EditValue is string)) return;
+
+            string s = de.EditValue.ToString().Replace(" ", string.Empty);
+            if (s.Length == 0)
+            {
+                // Blank text is a missing date, not a malformed one; it is reported on OK.
+                de.EditValue = null;
+                return;
+            }
             try
             {
-                string s = this.deOd.EditValue.ToString().Replace(" ", string.Empty);
                 System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("", false);
-                this.deOd.EditValue = DateTime.ParseExact(s, "d.M.yyyy", culture);
+                de.EditValue = DateTime.ParseExact(s, "d.M.yyyy", culture);
             }
             catch
             {
@@ -619,24 +630,5 @@
                 return;
             }
         }
-
-        private void deDo_Validating(object sender, CancelEventArgs e)
-        {
-            if (!(this.deDo.EditValue is string)) return;
-            try
-            {
-                string s = this.deDo.EditValue.ToString().Replace(" ", string.Empty);
-                System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("", false);
-                this.deDo.EditValue = DateTime.ParseExact(s, "d.M.yyyy", culture);
-            }
-            catch
-            {
-                if (sender is Control) ((Control)sender).Focus();
-                DevExpress.XtraEditors.XtraMessageBox.Show("Zadané datum není v platném formátu. Platný formát je: d. M. rrrr.",
-                    "Upozornění", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                e.Cancel = true;
-                return;
-            }
-        }
     }
 }
